Slaughtering only pays off for boar, sheep and chicken. When any other animal is marked, the unit does the whole job, the animal disappears from the game, and the settlement gets no food, no fat and no experience for it. An animal with no special handling should still give its food and fat, with the usual 15 experience, wealth and forager messages. Boar, sheep and chicken must keep their present items, bonuses and message texts. The handing over of goods is also written out separately for each species and should follow one common path.

The reward part of this job is a switch on animal.tag with exactly three cases: Boar, Sheep and Chicken. Each case grants 15 experience and then hands over food, some kind of coat and fat. There is no default, so an animal with any other tag falls straight through to the removal step. The comment above the switch says as much: such a tag yields nothing and no experience, but the animal is still removed.

That is a poor outcome for the player. The mark for slaughter is accepted, the work gets done, and the animal is lost with nothing in return and no message to explain it. Nothing in the constructor call that UnitManager makes narrows the species, since it passes whatever animal it has. Whether another species can be marked today still has to be checked, but this class should not quietly destroy an animal just because its tag is unfamiliar.

The second weakness explains why the first is awkward to mend. Within each case the same three blocks are spelled out: test the amount, add to the inventory, raise wealth by worth times amount, and show a text line if the forager preference is on. Only the item number, the amount and the wording differ. The fat block is identical in all three cases. A fourth copy for other animals would make that worse, and any later change to the wealth rule would have to be repeated in every block.

So I want one private method, collect, that takes an item number, an amount and a label, and does those steps once. Each case then comes down to its bonuses, its experience and three calls that read like a short table of what the species gives. With that in place, the fallback for other animals costs only a few lines and cannot drift away from the others in how it counts wealth or reports to the player.

I considered refusing the job for unknown tags instead, by failing before the animal is killed. That would save the animal, but it would leave a marked animal that nobody can ever process, and the work might well be offered again and again. The mark says the player wants the animal butchered, so giving a sensible result fits the intent better than declining it.

I also considered a lookup table of species data in place of the switch. With three known species and one fallback, the switch is still easy to read, and the bonuses are plain increments on local amounts. A table would need a new type to hold item numbers, bonuses and labels, which is more machinery than four short branches deserve.

For the fallback I use item 3 for food and item 28 for fat, because all three known species already use those numbers for those goods. I deliberately leave out the coat. Boar gives item 8, sheep item 124 and chicken item 7, so there is no shared coat item to fall back on, and picking one would mean inventing hair or feathers for an animal that may have neither. The fallback gets no species bonus either, which puts its food on the same footing as chicken.

The food label needs something in the brackets where the others say Pork, Mutton or Poultry. I use the animal's own tag there, so the player can tell what was butchered without a new name for every kind of meat. The label is passed with its punctuation included, because the food text has its full stop before the bracket while the other texts end with one. That keeps the wording for the three known species exactly as it is.

Take a boar whose rolls come out at 3 food, 5 hair and 0 fat. The bonuses make that 4 food and 7 hair. Under the present lines the unit gains 15 experience, 4 of item 3 and 7 of item 8, and wealth rises by the worth of both. The fat block is skipped because 0 is not greater than 0. Under the new lines the three calls receive 4, 7 and 0, the last one returns at once, and the totals and messages are the same.

Now take an animal tagged Deer, as a made-up example, with rolls of 3 food, 5 hair and 1 fat. At present no case matches, so all three amounts are thrown away and experience does not move. With the fallback, the unit gains 15 experience, 3 of item 3 and 1 of item 28, wealth rises by their worth, and with the preference on the text reads that the unit gathers 3 Food. (Deer) and then 1 Animal Fat. The hair roll goes unused, which is intended.

One small ordering difference deserves a mention. For food, the present code shows the text line before it touches the inventory and wealth, while for hair and fat it stores first and reports afterwards. A single path has to pick one order, and I take the one that two of the three goods already use. Both steps follow each other with no yield between them, so the player should see the same lines in the same sequence: food, then coat, then fat. The exception would be an inventory that posts messages of its own, which seems unlikely.

The zero check moves into collect as an early return, so every caller gets it without having to remember it. That matters mostly for fat, which can be nothing at all. One thing to confirm at build time is that the inventory and the resource lookup accept an int for the item number, since today they are given literals here. It is probably so, given how they are used, and a mismatch would show up immediately as a compile error.

Outside the reward step nothing needs to move. UnitManager creates this task with itself and the animal, checks for the type, and uses the animal property to clear its work cache; none of that is affected, as collect is private and the class keeps its public shape. The comment above the switch would become false, so it has to describe the fallback, and the summary at the top of the file should say that other species give food and fat.

A test should pin down the known species first, with fixed rolls: item numbers, amounts after bonuses, 15 experience, the wealth gain and the exact texts for Boar, Sheep and Chicken. It should then run an unfamiliar tag and expect only items 3 and 28, the same 15 experience and the tag in the food text. Two further cases are worth having: a fat roll of 0, which must leave item 28 and its message untouched, and the forager preference switched off, where goods and wealth still arrive but no text line appears.

@@ -2,8 +2,9 @@
  * Has a unit kill and butcher an animal marked for slaughter, then collect food, hair, wool or
  * feathers, and fat. task checks the mark, fetches and equips item 60, follows the moving animal
  * and checks the mark again. It then runs a timed kill phase and gather phase, rolls yields from
- * the unit's profession level and the species, and removes the animal. cleanup resets the unit's
- * fatigue, progress and animation.
+ * the unit's profession level and the species, and removes the animal. Boar, Sheep and Chicken
+ * have their own items and bonuses; any other species gives food and fat only. cleanup resets the
+ * unit's fatigue, progress and animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,86 +135,39 @@
 
 			// The species decides the items and bonuses. Boar adds one food and two hair and gives
 			// hair as item 8. Sheep adds one food and gives hair as item 124. Chicken has no bonus
-			// and gives item 7. All three grant 15 experience and add each item's worth to wealth.
-			// Any other tag yields nothing and no experience, but the animal is still removed.
+			// and gives item 7. Any other tag has no bonus and gives only food and fat. Every
+			// species grants 15 experience, and collect adds each item's worth to wealth.
 			switch (animal.tag)
 			{
 				case "Boar":
 					randFood++;
 					randHair += 2;
 					unit.getProfession().AddExperience(15);
-					if (randFood > 0)
-					{
-						if (unit.preferences["notification.collect.forager"])
-							GUIManager.getInstance().AddTextLine(unit.unitName + " gathers " + randFood + " Food. (Pork)", unit.transform, false);// Notification
-						unit.inventory.Add(3, randFood);
-						ResourceManager.getInstance().wealth += Resource.FromID(3).worth * randFood;
-					}
-					if (randHair > 0)
-					{
-						unit.inventory.Add(8, randHair);
-						ResourceManager.getInstance().wealth += Resource.FromID(8).worth * randHair;
-						if (unit.preferences["notification.collect.forager"])
-							GUIManager.getInstance().AddTextLine(unit.unitName + " gathers " + randHair + " Animal Hair.", unit.transform, false);// Notification
-					}
-					if (randFat > 0)
-					{
-						unit.inventory.Add(28, randFat);
-						ResourceManager.getInstance().wealth += Resource.FromID(28).worth * randFat;
-						if (unit.preferences["notification.collect.forager"])
-							GUIManager.getInstance().AddTextLine(unit.unitName + " gathers " + randFat + " Animal Fat.", unit.transform, false);// Notification
-					}
+					collect(3, randFood, "Food. (Pork)");
+					collect(8, randHair, "Animal Hair.");
+					collect(28, randFat, "Animal Fat.");
 					break;
 
 				case "Sheep":
 					randFood++;
 					unit.getProfession().AddExperience(15);
-					if (randFood > 0)
-					{
-						if (unit.preferences["notification.collect.forager"])
-							GUIManager.getInstance().AddTextLine(unit.unitName + " gathers " + randFood + " Food. (Mutton)", unit.transform, false);// Notification
-						unit.inventory.Add(3, randFood);
-						ResourceManager.getInstance().wealth += Resource.FromID(3).worth * randFood;
-					}
-					if (randHair > 0)
-					{
-						unit.inventory.Add(124, randHair);
-						ResourceManager.getInstance().wealth += Resource.FromID(124).worth * randHair;
-						if (unit.preferences["notification.collect.forager"])
-							GUIManager.getInstance().AddTextLine(unit.unitName + " gathers " + randHair + " Wool.", unit.transform, false);// Notification
-					}
-					if (randFat > 0)
-					{
-						unit.inventory.Add(28, randFat);
-						ResourceManager.getInstance().wealth += Resource.FromID(28).worth * randFat;
-						if (unit.preferences["notification.collect.forager"])
-							GUIManager.getInstance().AddTextLine(unit.unitName + " gathers " + randFat + " Animal Fat.", unit.transform, false);// Notification
-					}
+					collect(3, randFood, "Food. (Mutton)");
+					collect(124, randHair, "Wool.");
+					collect(28, randFat, "Animal Fat.");
 					break;
 
 				case "Chicken":
 					unit.getProfession().AddExperience(15);
-					if (randFood > 0)
-					{
-						if (unit.preferences["notification.collect.forager"])
-							GUIManager.getInstance().AddTextLine(unit.unitName + " gathers " + randFood + " Food. (Poultry)", unit.transform, false);// Notification
-						unit.inventory.Add(3, randFood);
-						ResourceManager.getInstance().wealth += Resource.FromID(3).worth * randFood;
-					}
-					if (randHair > 0)
-					{
-						unit.inventory.Add(7, randHair);
-						ResourceManager.getInstance().wealth += Resource.FromID(7).worth * randHair;
-						if (unit.preferences["notification.collect.forager"])
-							GUIManager.getInstance().AddTextLine(unit.unitName + " gathers " + randHair + " Feathers.", unit.transform, false);// Notification
-					}
-					if (randFat > 0)
-					{
-						unit.inventory.Add(28, randFat);
-						ResourceManager.getInstance().wealth += Resource.FromID(28).worth * randFat;
-						if (unit.preferences["notification.collect.forager"])
-							GUIManager.getInstance().AddTextLine(unit.unitName + " gathers " + randFat + " Animal Fat.", unit.transform, false);// Notification
-					}
+					collect(3, randFood, "Food. (Poultry)");
+					collect(7, randHair, "Feathers.");
+					collect(28, randFat, "Animal Fat.");
+					break;
+
+				default:
+					// No coat item is known for other animals, so the hair roll goes unused.
+					unit.getProfession().AddExperience(15);
+					collect(3, randFood, "Food. (" + animal.tag + ")");
+					collect(28, randFat, "Animal Fat.");
 					break;
 			}
 			// Remove from game
@@ -222,6 +176,20 @@
 			yield break;
 		}
 
+		// Gives the unit an amount of one item, adds its worth to wealth and, if the forager
+		// notification is on, reports it. The label carries its own punctuation. An amount of
+		// zero does nothing.
+		private void collect(int itemID, int amount, string label)
+		{
+			if (amount <= 0)
+				return;
+
+			unit.inventory.Add(itemID, amount);
+			ResourceManager.getInstance().wealth += Resource.FromID(itemID).worth * amount;
+			if (unit.preferences["notification.collect.forager"])
+				GUIManager.getInstance().AddTextLine(unit.unitName + " gathers " + amount + " " + label, unit.transform, false);// Notification
+		}
+
 		public override void cleanup()
 		{
 			// Resets the fatigue rate, progress and animation that task sets during both phases.
